When a price change is worked out from a product's cost and that cost is missing, the result is simply null and nothing says why. The same happens with a zero cost when no percentage rule is given. With a percentage rule, a base value of zero is accepted just as quietly, so the new price rests on nothing. Anyone investigating a product whose price did not move, or moved oddly, has no clue. We want a warning in the standard trace output for each case, giving the reason and the rule in force. Results must stay exactly as they are.

Morfar has three exits that return default(IAlteracao), which is null. One is taken when there is no percentage rule and the cost is missing or zero, one when UltimaCompra or CustoMedio is set and the cost is missing, and one when Custo is set and the cost is missing. All three look the same from outside. The first even folds two causes, no cost and a cost of zero, into one condition, so a null result does not tell a maintainer which of them to correct.

The second gap is the opposite one: a change is produced, but on a base of zero. In the UltimaCompra or CustoMedio branch the base is valorUltimaCompra, which defaults to 0. I know that one caller passes a literal 0 there, and another falls back to 0 when the product has no purchase price or average cost. The Custo branch checks only that the cost exists, so a cost of zero goes through, and the last branch takes preco.Venda.Valor as it comes. What a percentage of zero yields is settled in the factory, but it is probably never what the user wanted.

I considered refusing a zero base in the percentage branches, as the branch without a percentage already does. That would change results for callers that work today, and a zero base may be tolerated on purpose for new products. The need here is to see what happened, so I keep every return value and every assignment and only report. Throwing on a missing cost is out for the same reason: one of the callers probably runs this over many products, and an exception would stop the rest.

For the output I use Trace from System.Diagnostics. The class is static and has nothing injected, so a logger object would mean a new parameter and changes at the call sites. Trace.TraceWarning needs neither, and the host decides where its listeners write. Warning is the right level, since each case deserves a look but none is a failure. Ordinary changes with a non-zero base stay silent, which keeps a bulk update from flooding the output.

Each message needs the rule as well as the reason. UltimaCompra and CustoMedio are tested before Custo, so when several flags are set the branch taken is not obvious, and printing all three flags settles it. Without a percentage rule the flags mean nothing, so the description says "sem percentual", using the same Is<AlteracaoPercentualDtoNull>() test that picks the branch. The product itself is not named: Morfar receives only the filter, the Preco and valorUltimaCompra, and I would have to check whether Preco carries an identifier before relying on one.

Take a filter with only Custo set and a product whose cost is null. Today the result is null and nothing is written. Afterwards it is still null, and the trace holds "Alteração de preço não gerada: custo ausente. Regra: UltimaCompra=False, CustoMedio=False, Custo=True." Take next a filter with only CustoMedio set, an existing cost and valorUltimaCompra of 0. Today a Custo change is built on ValorBase 0 in silence; afterwards the same change is built, with "Alteração de preço com valor base zero" and its flags in the trace. With valorUltimaCompra of 12.50 nothing is written either way.

A test can attach a listener that collects messages and pin down each null exit, with "custo ausente" and "custo igual a zero" told apart when there is no percentage. It should also check one warning for a zero base in each of the three percentage branches, none for a non-zero base, and that the returned object and ValorBase match what they are now. Trace calls depend on the TRACE symbol, which default builds define, but the project settings still have to be checked.

@@ -3,7 +3,9 @@
  * the base value, and whether the change targets the sale price (Venda) or the cost (Custo). The
  * DTO's AlteracaoPreco is changed in place before it is morphed and passed to the factory:
  * ValorBase is always set, and Descricao is set only when a percentage rule is given.
+ * A null result, or a zero base under a percentage rule, also leaves a warning in the trace output.
  */
+using System.Diagnostics;
 using MelriRa.Application.Core.Projections.CadastrosProjection.AlteracoesPreco;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Precos;
@@ -23,7 +25,10 @@
             if (filtroAlteracaoDto.Percentual.Is<AlteracaoPercentualDtoNull>())
             {
                 if (preco.Custo.IsNull() || preco.Custo.Valor == decimal.Zero)
+                {
+                    AvisarSemAlteracao(filtroAlteracaoDto, preco.Custo.IsNull() ? "custo ausente" : "custo igual a zero");
                     return default(IAlteracao);
+                }
 
                 filtroAlteracaoDto.AlteracaoPreco.ValorBase = preco.Custo.Valor;
                 return factory.SetarAlteracaoPreco(filtroAlteracaoDto.AlteracaoPreco.Morfar())
@@ -37,8 +42,12 @@
             if (filtroAlteracaoDto.Percentual.UltimaCompra || filtroAlteracaoDto.Percentual.CustoMedio)
             {
                 if (preco.Custo.IsNull())
+                {
+                    AvisarSemAlteracao(filtroAlteracaoDto, "custo ausente");
                     return default(IAlteracao);
+                }
 
+                AvisarSeBaseZero(filtroAlteracaoDto, valorUltimaCompra);
                 filtroAlteracaoDto.AlteracaoPreco.ValorBase = valorUltimaCompra;
                 return factory.SetarAlteracaoPreco(filtroAlteracaoDto.AlteracaoPreco.Morfar())
                               .Criar<Custo>();
@@ -47,17 +56,45 @@
             if (filtroAlteracaoDto.Percentual.Custo)
             {
                 if (preco.Custo.IsNull())
+                {
+                    AvisarSemAlteracao(filtroAlteracaoDto, "custo ausente");
                     return default(IAlteracao);
+                }
 
+                AvisarSeBaseZero(filtroAlteracaoDto, preco.Custo.Valor);
                 filtroAlteracaoDto.AlteracaoPreco.ValorBase = preco.Custo.Valor;
                 return factory.SetarAlteracaoPreco(filtroAlteracaoDto.AlteracaoPreco.Morfar())
                               .Criar<Custo>();
             }
 
             // When no flag matches, the current sale value becomes the base.
+            AvisarSeBaseZero(filtroAlteracaoDto, preco.Venda.Valor);
             filtroAlteracaoDto.AlteracaoPreco.ValorBase = preco.Venda.Valor;
             return factory.SetarAlteracaoPreco(filtroAlteracaoDto.AlteracaoPreco.Morfar())
                           .Criar<Venda>();
         }
+
+        private static void AvisarSemAlteracao(FiltroAlteracaoDto filtroAlteracaoDto, string motivo)
+        {
+            Trace.TraceWarning("Alteração de preço não gerada: {0}. Regra: {1}.", motivo, DescreverRegra(filtroAlteracaoDto));
+        }
+
+        private static void AvisarSeBaseZero(FiltroAlteracaoDto filtroAlteracaoDto, decimal valorBase)
+        {
+            if (valorBase == decimal.Zero)
+                Trace.TraceWarning("Alteração de preço com valor base zero. Regra: {0}.", DescreverRegra(filtroAlteracaoDto));
+        }
+
+        // All flags are shown because more than one can be set, and their order of checking decides.
+        private static string DescreverRegra(FiltroAlteracaoDto filtroAlteracaoDto)
+        {
+            if (filtroAlteracaoDto.Percentual.Is<AlteracaoPercentualDtoNull>())
+                return "sem percentual";
+
+            return string.Format("UltimaCompra={0}, CustoMedio={1}, Custo={2}",
+                                 filtroAlteracaoDto.Percentual.UltimaCompra,
+                                 filtroAlteracaoDto.Percentual.CustoMedio,
+                                 filtroAlteracaoDto.Percentual.Custo);
+        }
     }
 }
